In the technical detail form of a building element, every text field is an empty free-text box, even where only a few answers are usual: garage type, the kind of accessory or common space, who uses a common space, and which unit an accessory space belongs to. People must retype these each time, so spelling drifts and unit numbers get mistyped. Please offer the usual answers for those fields in the current language, and the floor's own unit numbers for the owning unit. Any other text must remain allowed, and values must be stored as trimmed text as before.

CreateDetailEditor picks a control from the field's Kind, and its default branch gives every text field the same thing: a TextBox of width 170 holding the stored string, or nothing if there is none. The branch never looks at which field it is building. A garage type, which has two usual answers, is therefore treated exactly like an open remark. The user gets no help with wording beyond the label, and nothing else nudges two similar elements towards the same spelling.

The owning unit of an accessory space is the case where this matters most. The value is meant to point at a unit that is probably already registered on the same floor, and the window holds those records in _floorElements. Making someone retype a number the program already has invites a wrong reference. The fixed vocabularies matter less individually, but "cellar", "Cellar" and "celar" all end up as different stored strings today.

A closed ComboBox looks tempting, because toggle fields already use one and the save path already reads it. It is wrong here for two reasons. An owning unit can sit on another floor, so the list can never be complete, and an existing record may hold a word outside my list that a closed choice could not show. The save path also reads a combo through the Tag of a ComboBoxItem, which suits codes rather than free text. An AutoSuggestBox keeps the text as the value and treats the list purely as help.

I also consider adding a new field kind, or carrying the suggestions inside DetailField. DetailFieldsFor hands the same definitions to the inline deficiency editor, which branches on Kind by itself, so a new kind would need handling there too. DetailFieldsFor is static as well, while suggestions need both the current language through T and the floor's live elements. An instance method that answers for a field key leaves the definitions, and that other editor, alone. The price is that the inline editor offers no suggestions, which is outside this request.

The key alone is not enough, because "subtype" has to mean one list for an accessory space and another for a common space. I therefore match on the pair of unit type and key, with the unit type taken from the element whose ID equals _selectedElementId. This relies on the selection being set before the form is built, which is probably so but should be checked. If it were not, the lookup would find no element, every text field would get an empty list, and the form would simply show plain boxes.

For the owning unit I offer the numbers of apartments, residence units, business units and independent rooms on the floor, without blanks or duplicates, in culture order. I offer the bare number and not a label with the type in front, because picking an entry puts that exact text into the record. The floor validation probably compares unit numbers, and a decorated string would risk breaking that comparison. It also remains to be checked that validation accepts the offered words for the garage type, although free text can already produce the same strings.

The save path needs a matching change, and forgetting it would lose data. The switch there recognises ComboBox, NumberBox and TextBox, and anything else becomes JValue.CreateNull(). An AutoSuggestBox would fall into that last arm and silently store null. A new arm reads its Text and trims it, so the stored token stays a string of the same shape as before. A blank box still gives an empty string.

Take an accessory space on a floor with apartments 11 and 12 and no stored owning unit. Under the present lines the user sees an empty TextBox, and typing " 12 " stores "12". Under the new lines, focusing the box opens a list with 11 and 12. Typing 2 narrows it to 12, picking that stores "12", and typing " 12 " by hand also stores "12". Typing "45" matches nothing, so the list is empty, but "45" is still stored.

The list is refiltered only when the change reason is UserInput. Filling in the stored value or picking an entry also changes the text, and reacting to those would disturb the list for no benefit. On focus the full list comes back, so someone with "box" stored can still see the alternative. One visible cost is that an AutoSuggestBox does not wrap, so a long value in one of these fields scrolls where it used to wrap. Fields without suggestions keep the wrapping TextBox.

A test should pin that a value outside the list survives opening and saving unchanged, that a picked value is stored as a plain string and never null, and that "subtype" gives different lists for the two space types. It should also cover a floor with no eligible units, where the owning-unit field falls back to the plain box. Opening on focus and closing after a pick depend on the control itself, so I want to try those by hand with both mouse and keyboard.

@@ -5,7 +5,8 @@
  * to the caller. The save path reads the editors held in _detailEditors, turning each key into a
  * JSON property and each editor's value into a token. It validates the result against the selected
  * element and its floor neighbours, then writes it into the shared _selectedElementDetails record.
- * The remaining members supply guidance text, the list of element type codes and their labels.
+ * The remaining members supply suggestions for text fields, guidance text, the list of element
+ * type codes and their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// Returns a two-column grid row: the label sits in the star column and the editor sits in the
     /// auto column on the right. The out parameter also hands the caller the editor itself, so it
     /// can read the value later without searching the grid. The field's Kind decides which control
-    /// is built and how the stored token is read.
+    /// is built and how the stored token is read; a text field with usual answers gets a box that
+    /// suggests them.
     /// </summary>
     private FrameworkElement CreateDetailEditor(DetailField definition, JToken? value, out FrameworkElement valueEditor)
     {
@@ -80,11 +82,18 @@
                 valueEditor = number;
                 break;
             // Covers Text fields and any kind not handled above, showing the stored string or an
-            // empty box.
+            // empty box. Only fields with usual answers get the suggesting variant.
             default:
+                var stored = value?.Value<string>() ?? string.Empty;
+                var suggestions = TextSuggestionsFor(definition.Key);
+                if (suggestions.Length > 0)
+                {
+                    valueEditor = CreateSuggestionEditor(stored, suggestions);
+                    break;
+                }
                 var text = new TextBox
                 {
-                    Text = value?.Value<string>() ?? string.Empty,
+                    Text = stored,
                     TextWrapping = TextWrapping.Wrap,
                     Width = 170,
                     HorizontalAlignment = HorizontalAlignment.Right
@@ -138,6 +147,7 @@
                 NumberBox number when double.IsNaN(number.Value) => JValue.CreateNull(),
                 NumberBox number => new JValue(number.Value),
                 TextBox text => new JValue(text.Text.Trim()),
+                AutoSuggestBox suggestBox => new JValue(suggestBox.Text.Trim()),
                 _ => JValue.CreateNull()
             };
             values[pair.Key] = token;
@@ -346,6 +356,74 @@
     private static DetailField B(string key,string mk,string en) => new(key,mk,en,DetailFieldKind.Toggle,0,0);
 
     /// <summary>
+    /// Usual answers for a text field of the selected element, in the current language. The unit
+    /// type is part of the match because "subtype" means something different for accessory and
+    /// common spaces. An empty array means the field has no suggestions.
+    /// </summary>
+    private string[] TextSuggestionsFor(string key)
+    {
+        var unitType = _floorElements.FirstOrDefault(item => item.ID == _selectedElementId)?.UnitType;
+        return (unitType, key) switch
+        {
+            ("garage", "garage_type") => [T("место","space"), T("бокс","box")],
+            ("accessory_space", "subtype") =>
+            [
+                T("визба","cellar"), T("дрварница","woodshed"), T("атриум","atrium"),
+                T("балкон","balcony"), T("тераса","terrace"), T("лоѓија","loggia")
+            ],
+            ("accessory_space", "parent_unit") => FloorUnitNumbers(),
+            ("common_space", "subtype") =>
+            [
+                T("ходник","corridor"), T("скали","stairs"), T("пералница","laundry"),
+                T("подрум","basement"), T("таван","attic")
+            ],
+            ("common_space", "access_scope") => [T("сите","all"), T("ограничен број","limited group")],
+            _ => []
+        };
+    }
+
+    /// <summary>
+    /// Numbers of the units on this floor that an accessory space can belong to.
+    /// </summary>
+    private string[] FloorUnitNumbers() => _floorElements
+        .Where(item => item.UnitType is "apartment" or "residence_unit" or "business" or "independent_room")
+        .Select(item => $"{item.UnitNumber}".Trim())
+        .Where(number => number.Length > 0)
+        .Distinct()
+        .OrderBy(number => number, StringComparer.CurrentCultureIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// Text box that opens the full list on focus and narrows it while the user types. The list is
+    /// only a help: text that matches no suggestion is kept and saved as typed.
+    /// </summary>
+    private static AutoSuggestBox CreateSuggestionEditor(string stored, string[] suggestions)
+    {
+        var box = new AutoSuggestBox
+        {
+            Text = stored,
+            ItemsSource = suggestions,
+            Width = 170,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        box.GotFocus += (_, _) =>
+        {
+            box.ItemsSource = suggestions;
+            box.IsSuggestionListOpen = true;
+        };
+        box.TextChanged += (sender, args) =>
+        {
+            // Picking a suggestion also changes the text; only typing should filter the list.
+            if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
+            var typed = sender.Text.Trim();
+            sender.ItemsSource = suggestions
+                .Where(item => item.Contains(typed, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+        };
+        return box;
+    }
+
+    /// <summary>
     /// Switches the workspace to the registry section first, then asks the hosted registry window
     /// to start an add for this floor. If no registry window is hosted, only the section switch
     /// happens.
